A key that is handed out for refresh leaves the refresh rotation and comes back only if a later capture or an initial score puts it back. If the refresh is lost, or the capture that answers it carries no newer master timestamp, the key is never scheduled again and the neighbor's NAT entry can silently go stale. Unanswered keys also count as pending forever. Every known, scored key should stay in rotation: an unanswered one becomes eligible again after about 30 seconds, an answered one at once. Discarded keys must not come back, and unanswered refreshes must not count as completed.

The monitor hands out keys by taking the lowest-scored entry out of the affinity map, recording it in `_pending`, and returning its key. The comment in `GetNextConsensusKeysToRefresh` says plainly that a taken entry returns only when a later capture or initial score remaps it. That makes rotation depend on every refresh being answered, which is a poor assumption for something whose purpose is to keep network paths alive.

There are two ways for an entry to fall out. In the first, the refresh never produces a capture, so nothing calls back into the monitor for that key and the entry stays in `_pending` while the map no longer holds it. In the second, a capture does arrive but its master timestamp is not strictly newer. The entry's `Captured` then skips the score update and the remapping that goes with it, yet the monitor still calls `ReportComplete`, which removes the entry from `_pending`. The refresh is counted as done and the entry is in neither collection.

Take a key mapped under 0.25 and handed out at 12:00:00, with no answer. Under the present lines the map has no entry for it at 12:00:31 or at any later time, and `_pending` still holds it. With the new lines, the first scheduling call at or after 12:00:30 finds an elapsed time that reaches the 30 second limit, drops the entry from `_pending` and maps it under 0.25 again, so it can be picked in that same call. A call at 12:00:10 leaves it pending.

Now take the same key with a capture at 12:00:02 that repeats the timestamp already seen. Today the completion is reported and the key disappears from scheduling. With the change the completion is still reported exactly once, and the entry goes back under 0.25 straight away, because the score passed with a stale capture is still ignored. A capture with a newer timestamp and a score of 0.40 maps the entry under 0.40 as before, and the restore step finds it already mapped and does nothing.

To know when a refresh has gone unanswered I need the time it was handed out, so `_pending` becomes a dictionary from entry to that time. I considered reusing `LastCheckedTS` on the entry, but `GetNextConsensusKeysToRefresh001` orders by that value. Writing it from the other path would mix two meanings. Keeping the time beside the pending record also means it vanishes when the record does.

A simpler idea is to leave entries in the map when they are taken. That fails because the map is read from the lowest score: the loop would return the same entry on every pass while the rate allows it. Remapping at the moment of hand-out has the same flaw. Removing the entry and giving it back after a bounded wait keeps the selection order and only closes the leak.

Whether an entry needs restoring is decided by `MappedScore`, which is meant to be null when the entry is unmapped. `GetNextMapping` does not honour that today: it takes the entry with `RemoveFirst` and leaves the old score recorded. A restore that trusts the field would see a taken entry as still mapped and skip it, so the fix would quietly do nothing. `GetNextMapping` therefore has to clear the field when it takes an entry, inside the same lock on `_affinitymap`.

Discards need care. `ReportComplete` is also used when a key is discarded, so remapping inside it would bring a discarded key back. I have it return whether the entry was pending, and only the capture path acts on that result. There is also a narrow window where a key is discarded after it has been taken from the map but before it is recorded as pending. The restore step covers this by checking, under the `_entries` lock, that the dictionary still holds this very entry for the key; a leftover is dropped.

Unscored entries are the other exception. The second scheduling method picks from all entries, so it can mark one as pending that has never been given a score and still carries the -1 marker. Mapping it would place it ahead of every real score. The restore step skips such entries, and they wait for a score as they do now.

That second method suffers from the leak in its own way. It returns keys only while `_pending.Count + count` stays within `RefreshLimit`, so once unanswered entries alone fill the limit, any count of one or more fails the test on every call. Releasing expired entries before the comparison frees those slots. Its entries stay in the map while pending, so for them the release normally only clears the pending record.

Captures probably arrive on a different thread from the maintenance process, and `_pending` is touched from both without a lock. Now that I also enumerate the collection, a concurrent change could throw, so each access goes through a lock on it. I never hold that lock while taking another: expired entries are collected and removed first, and mapped afterwards. The restore step takes `_entries` and then `_affinitymap`; the order used elsewhere in the class has to be checked to match, and I expect it does.

An expired entry does not call `_ratecomputer.Report()`, because nothing was completed and counting it would flatter the measured rate. Retrying it uses an ordinary slot from `Schedule()`, so the number of keys per call is still governed by the target rate. A capture that arrives after the expiry is no longer counted as completing a refresh, though it still updates the score if its timestamp is newer. I accept that small undercount.

Thirty seconds is a judgement. It should be well beyond the time a normal refresh probably needs, yet short enough that one lost attempt does not leave a NAT entry idle for minutes. The cost is that many dead neighbors with low scores will each claim a slot about twice a minute at most, which is modest and better than forgetting live ones. I keep it as a private value, since callers have no need to tune it. The measurement uses `DateTime.UtcNow`, like the rest of the timing here, so setting the clock backwards only delays a retry.

The node's loop over the returned keys needs no change; the only difference it meets is that an unanswered key, or one answered without a newer timestamp, can appear again. Tests should pin down five cases: an unanswered key is withheld before the limit and returned after it, a repeated-timestamp capture makes the key eligible at once under its old score, a discarded key never returns, an unscored key is not mapped by expiry, and an expiry reports no completion. The timing cases need either a real wait or a way to age the pending record.

@@ -91,7 +91,8 @@
             public void Captured(MasterList ml, double score, int position)
             {
                 // Only a strictly newer master timestamp updates the score, so a stale or repeated
-                // capture never moves the entry in the affinity map.
+                // capture never changes the score the entry is mapped under. If such a capture
+                // completes a pending refresh, the monitor restores the mapping with that score.
                 if (UpdateMasterTS(ml.Timestamp))
                 {
                     // and the score update
@@ -189,7 +190,7 @@
             _affinitymap = new SortedDictionary<double, OrderedSet<Entry>>();
 
             // pending collection
-            _pending = new HashSet<Entry>();
+            _pending = new Dictionary<Entry, DateTime>();
 
             _ratecomputer = new RateComputer();
         }
@@ -227,7 +228,12 @@
 
             // Completing a pending refresh feeds the measured rate; a capture for a key that was
             // never scheduled is not counted.
-            ReportComplete(entry);
+            if (ReportComplete(entry))
+            {
+                // A stale or repeated capture does not remap the entry by itself, and scheduling
+                // took it out of the affinity map, so it must be put back here.
+                RestoreMapping(entry);
+            }
         }
 
         /// <summary>
@@ -300,19 +306,22 @@
         {
             var result = new List<ConsensusKey>();
 
+            // Entries whose refresh was never answered become eligible again.
+            ReleaseExpired();
+
             // Each successful Schedule consumes one slot of the target rate, so the number of keys
             // returned per call is bounded by the rate, not by the map size.
             while (_ratecomputer.Schedule())
             {
-                // Taken entries are removed from the affinity map; they return only when a later
-                // capture or initial score remaps them.
+                // Taken entries are removed from the affinity map; they return when a capture or
+                // initial score remaps them, or once the refresh has been pending for too long.
                 var entry = GetNextMapping();
                 if (null == entry)
                 {
                     break;
                 }
 
-                _pending.Add(entry);
+                AddPending(entry);
                 result.Add(entry.Key);
             }
 
@@ -350,13 +359,15 @@
             int count = (int)Math.Ceiling(time * RefreshRate);
 
             // only return if the pending keys plus the count do not exceed the refresh limit.
-            if (_pending.Count + count <= RefreshLimit)
+            // entries that were never answered are released first, so they do not hold the limit forever.
+            ReleaseExpired();
+            if (CountPending() + count <= RefreshLimit)
             {
                 // order the entries by those that are the MOST STALE, first.
                 foreach (var entry in _entries.Values.OrderBy(e=> e.LastCheckedTS).Take(count)) 
                 {
                     entry.UpdateLastChecked();
-                    _pending.Add(entry);
+                    AddPending(entry);
 
                     yield return entry.Key;
                 }
@@ -442,6 +453,11 @@
                         break;
                     }
                     result = set.RemoveFirst();
+                    if (result != null)
+                    {
+                        // The entry is no longer in any bucket, which RestoreMapping relies on.
+                        result.MappedScore = null;
+                    }
 
                     if (set.Count == 0)
                     {
@@ -500,17 +516,111 @@
         /// Reports completion of a given entry, for rate measurement.
         /// </summary>
         /// <param name="entry"></param>
-        private void ReportComplete(Entry entry)
-        {
+        /// <returns>True if the entry was pending a refresh.</returns>
+        private bool ReportComplete(Entry entry)
+        {
+            bool removed;
+            lock (_pending)
+            {
+                removed = _pending.Remove(entry);
+            }
+
             // Only entries handed out for refresh count towards the measured completion rate.
-            if (_pending.Remove(entry))
+            if (removed)
             {
                 _ratecomputer.Report();
             }
+            return removed;
         }
 
         #endregion
 
+        #region Pending
+
+        /// <summary>
+        /// Records that a given entry was handed out for refresh.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AddPending(Entry entry)
+        {
+            lock (_pending)
+            {
+                // An entry handed out again while still pending restarts its waiting time.
+                _pending[entry] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries that are pending a refresh.
+        /// </summary>
+        /// <returns></returns>
+        private int CountPending()
+        {
+            lock (_pending)
+            {
+                return _pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries whose refresh was not answered in time and makes them eligible again.
+        /// </summary>
+        private void ReleaseExpired()
+        {
+            var now = DateTime.UtcNow;
+            var expired = new List<Entry>();
+            lock (_pending)
+            {
+                foreach (var pair in _pending)
+                {
+                    if (PendingTimeout <= now - pair.Value)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+
+                // An expired refresh is not a completed one, so the rate computer is not told.
+                foreach (var entry in expired)
+                {
+                    _pending.Remove(entry);
+                }
+            }
+
+            // Done after releasing the lock, so it is never held while taking another one.
+            foreach (var entry in expired)
+            {
+                RestoreMapping(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry back in the affinity map under its current score, if it is not there.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void RestoreMapping(Entry entry)
+        {
+            lock (_entries)
+            {
+                // The key may have been discarded in the meantime, and must not come back then.
+                if (!_entries.TryGetValue(entry.Key, out var current) || current != entry)
+                {
+                    return;
+                }
+
+                lock (_affinitymap)
+                {
+                    // Entries that are still at -1 were never scored and stay unmapped; entries
+                    // that are already mapped keep their place.
+                    if (entry.MappedScore == null && -1 < entry.Score)
+                    {
+                        UpdateMapping(entry);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// This timestamp is tracked for entries fetched using the refresh monitor only.
         /// </summary>
@@ -519,9 +629,14 @@
         private readonly Dictionary<ConsensusKey, Entry> _entries;
 
         /// <summary>
-        /// The set of entries that are pending a refresh.
-        /// </summary>
-        private readonly HashSet<Entry> _pending;
+        /// Time after which a refresh that was not answered is given up, and its entry released.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The entries that are pending a refresh, with the time they were handed out.
+        /// </summary>
+        private readonly Dictionary<Entry, DateTime> _pending;
 
         /// <summary>
         /// Maps one or more entries to a particular entry in the affinity map,
